The last-week total ranking has no idea where the list ends. Once the player scrolls to the bottom, every drag past the bottom edge asks the server for five more ranks. It keeps doing this even after a reply has already come back short or empty.

Nothing stops a second page request from starting while another is still pending. That includes the first request made when the panel opens.

Paging should stop asking for lower ranks once the last rank is known. It should also send only one request at a time, so replies are not lost or handled by the wrong handler.

Today the bottom branch of OnDragLastTotal computes max as nTotalRankingMax + ADDLASTRANKCOUNT and then checks whether max is greater than nTotalRankingMax. With a constant of 5 that check is always true. So every downward over-drag sends Send_KFGameLastTotalRank(nTotalRankingMax + 1, max), and nothing in the class records that the server has run out of ranks.

The top branch already has a natural stop: min is clamped at 1, and nothing is sent when min is not below nTotalRankingMin. The bottom has no equivalent, because the highest last-week rank is never told to the client except through the replies themselves.

Take a player ranked 2 in a week where only seven players are ranked. OnOpenEvent requests 1 to 10, and the reply ends at rank 7. nTotalRankingMax becomes 7. A drag down then requests 8 to 12 and gets an empty reply. recv_AddLastTotalRank does nothing for count 0, so nTotalRankingMax stays 7, and the next drag asks for 8 to 12 again, indefinitely.

The second weakness is the callback swap. OnOpenEvent points OnRecv_GameLastTotalRank at recv_LastTotalRank, and OnDragLastTotal replaces it with recv_AddLastTotalRank before sending. If a drag lands before the first reply, the first reply goes to the add handler. Then the progress dialog is never hidden, SendLastRewardInfo never runs, and Tab2 is never selected. The progress dialog is probably modal on device, but nothing in the class enforces it. Two quick drags in a row can also produce two overlapping add requests.

I want two pieces of state, plus the upper bound of the request in flight:
- an in-flight flag, set whenever a request is sent and cleared at the top of both receive handlers;
- an end-of-list flag, cleared on open;
- the requested upper bound, remembered so a reply can be compared against what was asked for.

OnDragLastTotal returns immediately while a request is in flight. That one guard covers both overlapping pages and the swap before the first reply, because OnOpenEvent sets the flag before sending.

To detect the end, I compare the highest rank in a reply with the highest rank requested. If the reply is empty, or its last dwRealRank is below the requested max, there is nothing further down. The existing code already treats the first and last entries of a reply as its lowest and highest ranks, so reading the last entry is consistent with that.

I prefer the highest-rank comparison over comparing count with the number of ranks asked for. If the server ever returns tied entries, the count and the rank span differ, while the highest rank still answers the real question. In recv_AddLastTotalRank the check has to run before nTotalRankingMax is widened. It applies only when the requested max lies beyond the current nTotalRankingMax, which is true for downward pages and never for upward ones. For an upward page the requested max is nTotalRankingMin - 1, which is below the current max.

In recv_LastTotalRank the same test runs on the first reply against the opening window. In the seven-player example it sees 7 below 10 and sets the end flag at once, so the first downward drag sends nothing. For a player ranked 20 in a large list, the first reply covers 15 to 25, the flag stays clear, and drags fetch 26 to 30 and 31 to 35 as before. Only when a page returns, say, 31 to 33 for a 31-to-35 request does further paging downward stop. Upward paging is unaffected by the end flag and still stops at rank 1.

The bottom branch now sends only while the end flag is clear, replacing the always-true max check. Both branches set the in-flight flag and the requested max just before sending. OnOpenEvent clears the end flag, sets the in-flight flag, and records the opening window's max. Reopening the panel therefore starts fresh even if a previous session ended with a request that never got an answer.

That last case is the main edge. If a reply never arrives, the in-flight flag stays set and paging stays blocked until the panel is opened again. I accept this because the initial request already relies on a reply to hide the progress dialog, so a missing reply is already a broken state here.

A test should pin three things:
- a first reply ending below the requested max stops all downward requests;
- an empty add reply for a downward page does the same, while upward pages still work;
- a drag before the first reply sends nothing and leaves recv_LastTotalRank as the handler, so the dialog is hidden and the reward is still requested.

@@ -26,6 +26,12 @@
 	private int		nTotalRankingMin;
 	private int		nTotalRankingMax;
 
+	// Paging state of the last-week total ranking: a request is pending, the bottom of the list
+	// has been reached, and the highest rank asked for by the pending request.
+	private bool	bTotalRankingLoading = false;
+	private bool	bTotalRankingEnd = false;
+	private int		nRequestRankingMax;
+
 	public KFRankManager kfRankSum   = null;
 	public KFRankManager kfRankPangPang = null;
 	public KFRankManager kfRankSesese = null;
@@ -63,6 +69,11 @@
 		
 		// The receive callback is swapped between the initial handler and recv_AddLastTotalRank,
 		// so only the first reply hides the progress dialog and sends the reward request.
+		// No page request may start before the first reply, so the callback cannot be swapped
+		// early, and the end of the list is unknown again.
+		bTotalRankingEnd = false;
+		bTotalRankingLoading = true;
+		nRequestRankingMax = nTotalRankingMax;
 		Managers.kingdomFestival.OnRecv_GameLastTotalRank = new KingdomFestival.delegate_GameTotalRank(recv_LastTotalRank);
 		Managers.kingdomFestival.Send_KFGameLastTotalRank(nTotalRankingMin, nTotalRankingMax);
 		EtceteraAndroid.showProgressDialog(string.Empty, string.Empty);
@@ -71,6 +82,10 @@
 
 	private void OnDragLastTotal()
 	{
+		// Only one ranking request is pending at a time.
+		if (bTotalRankingLoading)
+			return;
+
 		Bounds bounds = totalScrollView.bounds;
 		Vector3 vec;
 		vec = totalPanal.CalculateConstrainOffset(bounds.min, bounds.max);
@@ -84,15 +99,21 @@
 			if (min < 1) min = 1;
 			if (min < nTotalRankingMin)
 			{
+				bTotalRankingLoading = true;
+				nRequestRankingMax = nTotalRankingMin - 1;
 				Managers.kingdomFestival.OnRecv_GameLastTotalRank = new KingdomFestival.delegate_GameTotalRank(recv_AddLastTotalRank);
 				Managers.kingdomFestival.Send_KFGameLastTotalRank(min, nTotalRankingMin - 1);				
 			}
 		}
 		else if (vec.y < -100)
 		{
+			// Once a reply has stopped short of the ranks asked for, there is nothing below the
+			// current maximum and no further request is sent.
 			int max = nTotalRankingMax + ADDLASTRANKCOUNT;
-			if (max > nTotalRankingMax)
+			if (bTotalRankingEnd == false)
 			{	
+				bTotalRankingLoading = true;
+				nRequestRankingMax = max;
 				Managers.kingdomFestival.OnRecv_GameLastTotalRank = new KingdomFestival.delegate_GameTotalRank(recv_AddLastTotalRank);
 				Managers.kingdomFestival.Send_KFGameLastTotalRank(nTotalRankingMax + 1, max);
 			}
@@ -101,7 +122,18 @@
 
 	public void recv_AddLastTotalRank(revPck_KFGameTotalRank recv)
 	{
+		bTotalRankingLoading = false;
 		int count = recv.KFTotalRankingList.Count;
+
+		// Only a downward request asks beyond the current maximum. If its reply is empty or ends
+		// below the requested maximum, the bottom of the list has been reached. This is checked
+		// before the bounds are widened.
+		if (nRequestRankingMax > nTotalRankingMax)
+		{
+			if (count == 0 || recv.KFTotalRankingList[count-1].dwRealRank < nRequestRankingMax)
+				bTotalRankingEnd = true;
+		}
+
 		if (count > 0)
 		{
 			// The bounds only ever widen, using the first and last entries of the reply as its
@@ -127,7 +159,13 @@
 	public void recv_LastTotalRank(revPck_KFGameTotalRank recv)
 	{
 		EtceteraAndroid.hideProgressDialog();
+		bTotalRankingLoading = false;
 		int count = recv.KFTotalRankingList.Count;
+
+		// A first reply that is empty or ends below the requested maximum already holds the
+		// last rank.
+		if (count == 0 || recv.KFTotalRankingList[count-1].dwRealRank < nRequestRankingMax)
+			bTotalRankingEnd = true;
 		if (count > 0)
 		{
 			nTotalRankingMin = recv.KFTotalRankingList[0].dwRealRank;
